A review record holds who checked an outbound order and when, but it cannot say whether a check has happened, whether the review is finished, or who may check next. Each caller has to know that the first check time is empty in one way and the second in another. Nothing stops one person from signing both halves of a double check. The record should answer these questions itself, accept a check into the right slot, refuse an invalid one with a clear error, and allow a review to start over. Existing properties, defaults and direct assignments must keep working.

The class is a bag of settable properties today. DoubleCheck says whether two people are needed, and CheckTime1 and CheckTime2 say when each check took place, but nothing ties the three together. The rule that links them, that a review is finished after one check or after two depending on the flag, has no home here, so any code that needs it has to rebuild it.

That rebuilding is easy to get wrong because the two times are declared differently. CheckTime1 is a plain DateTime and CheckTime2 is a DateTime?. The constructor comment already warns that a test for whether each check happened must differ. A warning in a comment is weak protection: a null comparison on CheckTime1 builds and never says the check is missing, and the mistake looks natural beside a correct null test on CheckTime2.

Making CheckTime1 nullable looks like the obvious cure, but I rule it out. The client copies CheckTime1 from one object to another and into a request, and a changed property type could break such assignments and probably the stored and transmitted shape as well. I keep both declarations and put the difference behind two questions, IsFirstChecked and IsSecondChecked. Both compare with DateTime.MinValue using a greater-than test. For CheckTime2 the comparison is lifted, so a null gives false, and a default date that slips into the nullable field also counts as no check.

I take the time as the evidence and not the person. One client view fills CheckName1 with the current user, and another tests CheckId1 for emptiness, so a name or id can plausibly be present on a record that is still being prepared. The time is also the field whose empty value the class already documents. A record with an id but no first time therefore counts as unchecked, and registering a check on it replaces that id.

On top of the two questions sits IsCheckCompleted: the first check must exist, and the second must exist too when DoubleCheck is true. It is computed on each call and never stored, so switching DoubleCheck on after a first check reopens the review, and switching it off closes it again. A stored flag would need updating whenever any of those settable properties changes, and plain setters give no place to do that.

All of these are methods and not get-only properties, and that is deliberate. This entity is probably serialised and mapped by its public properties, so a new property could show up as an extra field in a payload or as an unknown column. Methods stay out of that, and they also stay out of property-based data binding in the client forms.

For writing, RecordCheck takes the id, the name and the time together and decides which slot they belong to. I prefer one entry point to a pair of methods for first and second, because a pair would leave the caller to work out whose turn it is, which is exactly the knowledge I want inside the class. It refuses an empty id and a time equal to DateTime.MinValue with an ArgumentException, the latter because such a check would read as not recorded straight afterwards. The name may be empty, since it is only descriptive. All refusals come before any assignment, so a rejected call leaves the record as it was.

CanCheck answers the same question without throwing, so a screen can disable a button ahead of time. It says no for an empty id, for a finished review, and for the first checker trying to take the second turn. RecordCheck relies on it and throws an InvalidOperationException when it says no, so the answer and the enforcement cannot drift apart. The ids are compared ordinally, because they are identifiers and culture rules have no place there.

Take a new record with DoubleCheck set to true, where "u01" checks at 09:00 on 6 May 2024. Under the present lines a caller assigns the fields by hand, and can then assign "u01" and 09:05 to the second set; the object accepts it and looks like a proper double check. Under the new ones, CheckTime1 starts at DateTime.MinValue, so the first call fills the first slot and IsCheckCompleted still gives false. The second call with "u01" throws and CheckTime2 stays null. A call with "u02" at 09:05 fills the second slot, and IsCheckCompleted gives true.

With DoubleCheck false, the same first call already completes the review. CanCheck("u02") then gives false and a further RecordCheck throws, where today a second set of values can be written without complaint onto an order that needs only one. Direct assignment through the setters remains possible, so existing callers see no difference until they choose the new path.

I leave two things unenforced. A second check earlier than the first is accepted, because the times may come from different workstations whose clocks disagree, and refusing a genuine check over that would hurt more than it helps. A record that somehow carries a second time without a first is not finished either; the next registration fills the first slot, without comparing against the second checker. RecordCheck never produces that state, so I see no need for repair logic. If the storage layer writes some other date for an empty first time, IsFirstChecked would take it as a check, and that still has to be checked against the mapping.

Starting over needs its own operation, because the two empty values differ there as well. ClearChecks sets both ids and names to null, CheckTime1 to DateTime.MinValue and CheckTime2 to null. Neither it nor RecordCheck touches State or PostBack: those are integers whose meaning is agreed elsewhere, and I do not want to guess at a transition. The constructor comment should now point at the two questions, and the comment in Clone can say that the check fields, unlike the Items list, are independent between copies.

Tests should pin down the fresh record, where both questions and the completion answer are false, then the single-check and double-check paths, and the reopening when DoubleCheck is switched on after one check. They should also cover each refusal and assert that the fields are unchanged afterwards. A DateTime.MinValue placed in CheckTime2 deserves a case, since a bare HasValue test would get it wrong. Finally, clearing a finished review should let the former first checker register again, and clearing a clone should leave the source record's checks intact.

@@ -6,14 +6,15 @@
 {
     /// <summary>
     /// 发货复核实体
+    /// 登记复核请使用 RecordCheck，完成情况见 IsCheckCompleted
     /// </summary> 
     public class Check : ModelBase
     {
         /// <summary>
         /// Review of an outbound order; SourceId holds that order's ID. BillDate defaults to the
         /// local time of construction. CheckTime1 is not nullable and reads as DateTime.MinValue
-        /// when no first check is recorded, while CheckTime2 is nullable, so a test for whether
-        /// each check happened must differ. Items starts null.
+        /// when no first check is recorded, while CheckTime2 is nullable; IsFirstChecked and
+        /// IsSecondChecked hide that difference. Items starts null.
         /// </summary>
         public Check() { }
         /// <summary>
@@ -62,6 +63,14 @@
         /// 是否双检
         /// </summary>
         public bool DoubleCheck { get; set; }
+
+        /// <summary>
+        /// 复核是否已全部完成（双检时需要两次复核）
+        /// </summary>
+        public bool IsCheckCompleted()
+        {
+            return IsFirstChecked() && (!DoubleCheck || IsSecondChecked());
+        }
         /// <summary>
         /// 复核人一编号
         /// </summary>
@@ -76,6 +85,14 @@
         public DateTime CheckTime1 { get; set; }
 
         /// <summary>
+        /// 第一次复核是否已登记
+        /// </summary>
+        public bool IsFirstChecked()
+        {
+            return CheckTime1 > DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 复核人二编号
         /// </summary>
         public string CheckId2 { get; set; }
@@ -87,6 +104,15 @@
         /// 复核时间二
         /// </summary>
         public DateTime? CheckTime2 { get; set; }
+
+        /// <summary>
+        /// 第二次复核是否已登记
+        /// </summary>
+        public bool IsSecondChecked()
+        {
+            // A null time compares as false, so null and DateTime.MinValue both mean "not checked".
+            return CheckTime2 > DateTime.MinValue;
+        }
         /// <summary>
         /// 回传结果
         /// </summary>
@@ -111,6 +137,65 @@
         /// 更新人名称
         /// </summary>
         public string ModifiedName { get; set; }
+
+        /// <summary>
+        /// 指定人员当前能否登记复核
+        /// </summary>
+        /// <param name="checkId">复核人编号</param>
+        public bool CanCheck(string checkId)
+        {
+            if (string.IsNullOrEmpty(checkId) || IsCheckCompleted())
+            {
+                return false;
+            }
+            // A double check needs two different people.
+            return !IsFirstChecked() || !string.Equals(CheckId1, checkId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 登记一次复核，依次写入复核人一、复核人二；不改变 State 和 PostBack
+        /// </summary>
+        /// <param name="checkId">复核人编号</param>
+        /// <param name="checkName">复核人名称</param>
+        /// <param name="checkTime">复核时间</param>
+        public void RecordCheck(string checkId, string checkName, DateTime checkTime)
+        {
+            if (string.IsNullOrEmpty(checkId))
+            {
+                throw new ArgumentException("复核人编号不能为空", nameof(checkId));
+            }
+            if (checkTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("复核时间无效", nameof(checkTime));
+            }
+            if (!CanCheck(checkId))
+            {
+                throw new InvalidOperationException("复核已完成，或该复核人已登记第一次复核");
+            }
+            if (!IsFirstChecked())
+            {
+                CheckId1 = checkId;
+                CheckName1 = checkName;
+                CheckTime1 = checkTime;
+                return;
+            }
+            CheckId2 = checkId;
+            CheckName2 = checkName;
+            CheckTime2 = checkTime;
+        }
+
+        /// <summary>
+        /// 清除两次复核的登记，以便重新复核；不改变 State 和 PostBack
+        /// </summary>
+        public void ClearChecks()
+        {
+            CheckId1 = null;
+            CheckName1 = null;
+            CheckTime1 = DateTime.MinValue;
+            CheckId2 = null;
+            CheckName2 = null;
+            CheckTime2 = null;
+        }
 
         /// <summary>
         /// 克隆
@@ -119,7 +204,8 @@
         public Check Clone()
         {
             // Shallow copy: the clone and the original share the Items list, so line edits through
-            // one show in the other.
+            // one show in the other. The check fields are independent, so RecordCheck and
+            // ClearChecks on one leave the other alone.
             return (Check)this.MemberwiseClone();
         }
     }
